When someone commits the sales-standard form, validation stops at the first invalid item. The toast shows only that item's message, so a user with several gaps across tabs finds them one commit at a time and cannot tell how much is left.

When more than one item fails, the toast should also say how many items fail in total and, if they span several tabs, how many tabs are affected. Gold-shop data counts as a single item. With one failure the toast text stays as it is, and the page still opens the first failing item's tab and scrolls to it.

CheckEmptyAndScroll walks the tabs by index and, inside each tab, runs one loop per section: SKU targets, SKU details, shelves, exhibitions, merchandising, and then the gold check. In each loop the first item whose CheckValid returns false switches the tab, records where to scroll, sets result to false and breaks. The if on result after the loop then breaks out of the tab loop too. Nothing after that first failure is ever looked at.

That explains the awkwardness. The toast receives message, which holds the text of that single item, and the method knows nothing about the others, so it has nothing more to tell. A user who left five items open needs five failed commits to discover them, and each toast looks just like the last one would.

Take a form with three tabs where tab 0 has invalid SKU details at positions 1 and 4 and tab 2 has an invalid shelf at position 0. Under the present lines the scan stops at tab 0, position 1, and the toast is that item's text alone. With the new behaviour the scan goes on, finds three failures over two tabs, and the toast is the same text followed by （2个页签共3项未通过检查）. The tab opened and the item scrolled to are still tab 0 and position 1.

If only that first SKU detail is invalid, the count is one and the toast is exactly the item's message, as today. I want that case untouched, because a remark that one item fails says nothing the message does not already say. When several failures sit in one tab, the tab number is noise, so the suffix shrinks to something like （共2项未通过检查）.

To get there, the scan has to be separated from the reaction to a failure. Today the two are interleaved: the tab switch is awaited in the middle of the loops. If I merely dropped the breaks, every failing item would trigger ChangeTabDataAsync, the page would flick through tabs, and the user would land on the last failure instead of the first. So the loops should only record, and the switch should happen once, after the scan, for the first recorded failure.

For the recording I prefer a small private nested class over more locals. The locals would need a count, a tab count, the last tab seen, the first tab, the first index, the first message and two pieces of scroll information, and every one of the six failure branches would have to repeat the logic for keeping the first and counting the rest. With one Add method each branch shrinks to a single call, and the rule about what counts as first lives in one spot.

I also consider folding the five similar while loops into one generic helper. It is tempting, but it would touch the item types of five view models and is not needed for the count. Keeping the loops as they are, with only their failure branches changed, leaves the order of checks easy to compare with the present one, and that order decides which item is shown first.

There is a subtle point about when the layouts are read. At present yViews and anchorLayout are assigned after ChangeTabDataAsync has completed. The containers are probably the same objects before and after a switch, but I do not want to rest on that. So each failure carries two small delegates, one for the views whose offsets are summed and one for the anchor layout, and they are invoked only after the single tab switch. The timing relative to the switch is then the same as now.

The gold check needs separate thought. It takes no tab index, yet it runs for every tab where IsOilRiceProdLine is true. Today this does no harm, since a failure ends the scan. Once the scan continues, a gold shop with two such tabs would report the same problem twice and inflate both numbers. I therefore run it only on the first matching tab. Nothing changes the form between tabs during the scan, so a second call should give the same answer, and a failure is still attributed to the same tab as today.

That check also reports only one index through checkIndex, so it contributes at most one to the total however many gold choices are wrong. The task accepts that, and making it finer would mean changing the view model behind it. Its index may also be negative, in which case the scroll goes to the top of the section. I keep that guard, but it must read the index of the first recorded failure. checkIndex itself can no longer serve, because by the end of the scan it holds whatever the last loop or the gold check left there.

The same goes for message. Every CheckValid call overwrites it through its out parameter, including calls on valid items that come after the failure. Passing it to the toast at the end would show the wrong text or none, so the first message has to be copied when it is recorded.

Counting tabs is simple because the outer loop visits them in ascending order: whenever a failure arrives with a tab index different from the previous one, the tab count goes up. Starting the remembered index at -1 makes tab 0 count properly. This depends on failures being added in tab order, which the summary of the class should say.

Two consequences of scanning to the end deserve a check. CheckValid now runs on every item even when an early one fails; it probably only reads, and a fully valid form already triggers all of those calls today, but that should be confirmed. Likewise, every section must hold a list for every tab on an invalid form as well, which the method's own summary already demands. The comments that say the first failure ends the scan, and that the toast shows only the first message, become false and have to be reworded. Callers that push this page with an id and arguments are not concerned.

A test should pin down the first failure staying first in tab, section and item order, the unchanged text for exactly one failure, and both suffix forms, for one tab and for several. It should also cover a gold shop with two oil-rice tabs and bad gold data, where the gold problem counts once, and a valid item following an invalid one, where the first message must survive. Finally, it should verify that ChangeTabDataAsync is called once with the first failing tab, and not at all when everything is valid.

@@ -4,8 +4,8 @@
  * six section views and show a spinner while its data changes, then rebind them when it is done.
  * The view model is initialized only on the page's first appearance, and a draft is saved every
  * time the page disappears. Before committing, CheckEmptyAndScroll checks every tab and section in
- * a fixed order, switches to the first tab that has an invalid item, shows that item's message and
- * scrolls to it.
+ * a fixed order, switches to the first tab that has an invalid item, shows that item's message,
+ * together with the number of invalid items when there are several, and scrolls to it.
  */
 using System;
 using Acr.UserDialogs;
@@ -89,22 +89,21 @@
         /// <summary>
         /// Returns true only when every item of every tab is valid. For each tab index i it checks
         /// SKU targets, SKU details, shelves, exhibitions and merchandising, in that order, and
-        /// then gold data for gold shops on oil-rice tabs. The first failure ends the whole scan.
+        /// then, for gold shops, the gold data on the first oil-rice tab. A failure does not end
+        /// the scan: all failures are counted, and the first one in this order is shown.
         /// Each section's collection is indexed by the same i as TabModels, so each one must hold
         /// at least TabModels.Count lists.
         /// </summary>
         async Task<bool> CheckEmptyAndScroll()
         {
-            // Holds the validation text of the failing item and is read only when result is false.
+            // Receives the validation text of the item checked last. Later checks overwrite it, so
+            // the text to show is kept in invalidItems.
             var message = default(string);
-            var result = true;
-            // After a failure, this is the failing item's position within its section and picks
-            // the child to scroll to.
+            var invalidItems = new InvalidItemSummary();
+            // The position, within its section, of the item being checked.
             var checkIndex = -1;
-            Layout<View> anchorLayout = null;
-            // The vertical offsets of these views are added up to reach the failing section inside
-            // the scroll view.
-            View[] yViews = null;
+            // The gold check does not depend on the tab, so it runs and is counted only once.
+            var goldChecked = false;
 
             for (var i = 0; i < _viewModel.TabModels.Count; i++)
             {
@@ -114,19 +113,10 @@
                 {
                     if (!skuTargets[checkIndex].CheckValid(out message))
                     {
-                        // The tab is switched to i before scrolling so that the failing item is
-                        // the one shown on screen.
-                        await _viewModel.ChangeTabDataAsync(i);
-                        yViews = new[] { SaleskuView };
-                        anchorLayout = SaleskuView.ContainerLayout;
-                        result = false;
-                        break;
-                    }
-                    checkIndex++;
-                }
-                if (!result)
-                {
-                    break;
+                        invalidItems.Add(i, checkIndex, message,
+                            () => new View[] { SaleskuView }, () => SaleskuView.ContainerLayout);
+                    }
+                    checkIndex++;
                 }
 
                 var skuDetails = _viewModel.SKUDetailViewModel.SkuDetails[i];
@@ -135,17 +125,10 @@
                 {
                     if (!skuDetails[checkIndex].CheckValid(out message))
                     {
-                        await _viewModel.ChangeTabDataAsync(i);
-                        yViews = new[] { DetailSkuView };
-                        anchorLayout = DetailSkuView.ContainerLayout;
-                        result = false;
-                        break;
-                    }
-                    checkIndex++;
-                }
-                if (!result)
-                {
-                    break;
+                        invalidItems.Add(i, checkIndex, message,
+                            () => new View[] { DetailSkuView }, () => DetailSkuView.ContainerLayout);
+                    }
+                    checkIndex++;
                 }
 
                 var shelfItems = _viewModel.ShelfViewModel.Shelfs[i];
@@ -154,17 +137,10 @@
                 {
                     if (!shelfItems[checkIndex].CheckValid(out message))
                     {
-                        await _viewModel.ChangeTabDataAsync(i);
-                        yViews = new[] { ShelfView };
-                        anchorLayout = ShelfView.ContainerLayout;
-                        result = false;
-                        break;
-                    }
-                    checkIndex++;
-                }
-                if(!result)
-                {
-                    break;
+                        invalidItems.Add(i, checkIndex, message,
+                            () => new View[] { ShelfView }, () => ShelfView.ContainerLayout);
+                    }
+                    checkIndex++;
                 }
 
                 var exhibitions = _viewModel.ExhibitionViewModel.All[i];
@@ -173,17 +149,10 @@
                 {
                     if (!exhibitions[checkIndex].CheckValid(out message))
                     {
-                        await _viewModel.ChangeTabDataAsync(i);
-                        yViews = new View[] { ExhibitionView };
-                        anchorLayout = ExhibitionView.ContainerLayout;
-                        result = false;
-                        break;
-                    }
-                    checkIndex++;
-                }
-                if (!result)
-                {
-                    break;
+                        invalidItems.Add(i, checkIndex, message,
+                            () => new View[] { ExhibitionView }, () => ExhibitionView.ContainerLayout);
+                    }
+                    checkIndex++;
                 }
 
                 var Merchandisings = _viewModel.MerchandisingViewModel.All[i];
@@ -192,49 +161,43 @@
                 {
                     if (!Merchandisings[checkIndex].CheckValid(out message))
                     {
-                        await _viewModel.ChangeTabDataAsync(i);
-                        yViews = new View[] { MerchandisingView };
-                        anchorLayout = MerchandisingView.ContainerLayout;
-                        result = false;
-                        break;
-                    }
-                    checkIndex++;
-                }
-                if (!result)
-                {
-                    break;
+                        invalidItems.Add(i, checkIndex, message,
+                            () => new View[] { MerchandisingView }, () => MerchandisingView.ContainerLayout);
+                    }
+                    checkIndex++;
                 }
 
                 if (_viewModel.IsGold)
                 {
-                    if (_viewModel.TabModels[i].IsOilRiceProdLine)
-                    {
-                        // The gold check reports its own failing index through checkIndex, and its
-                        // break leaves the tab loop directly.
+                    if (!goldChecked && _viewModel.TabModels[i].IsOilRiceProdLine)
+                    {
+                        goldChecked = true;
+                        // The gold check reports a single failing index through checkIndex, so it
+                        // adds at most one to the number of invalid items.
                         if (!_viewModel.GoldShopViewModel.CheckValid(out message, out checkIndex))
                         {
-                            await _viewModel.ChangeTabDataAsync(i);
                             // Both offsets are added because the code treats the choice layout as
                             // sitting inside ChoiceContainerFrame, which in turn sits inside
                             // GoldView.
-                            yViews = new View[] { GoldView, GoldView.ChoiceContainerFrame };
-                            anchorLayout = GoldView.ChoiceContainerLayout;
-                            result = false;
-                            break;
+                            invalidItems.Add(i, checkIndex, message,
+                                () => new View[] { GoldView, GoldView.ChoiceContainerFrame },
+                                () => GoldView.ChoiceContainerLayout);
                         }
                     }
                 }
-
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            if (!result)
-            {
-                // The toast shows the message of the first failing item only.
-                UserDialogs.Instance.Toast(message);
+            }
+
+            if (invalidItems.Count > 0)
+            {
+                // The tab is switched before the views are read and scrolled to, so that the first
+                // failing item is the one shown on screen.
+                await _viewModel.ChangeTabDataAsync(invalidItems.FirstTabIndex);
+                // The vertical offsets of these views are added up to reach the failing section
+                // inside the scroll view.
+                var yViews = invalidItems.FirstYViews();
+                var anchorLayout = invalidItems.FirstAnchorLayout();
+                var firstItemIndex = invalidItems.FirstItemIndex;
+                UserDialogs.Instance.Toast(invalidItems.BuildMessage());
                 if (yViews!=null)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -248,11 +211,11 @@
                         // the chain. For example, SaleskuView at 200, its ContainerLayout at 40
                         // and failing child 3 at 300 give a scroll target of 540.
                         var y = yViews?.Sum(v => v.Bounds.Y) ?? 0;
-                        // Only the gold check can leave a negative checkIndex; in that case the
-                        // scroll goes to the section's top instead of indexing Children.
-                        if (anchorLayout!=null && checkIndex>=0)
+                        // Only the gold check can report a negative index; in that case the scroll
+                        // goes to the section's top instead of indexing Children.
+                        if (anchorLayout!=null && firstItemIndex>=0)
                         {
-                            y += anchorLayout.Bounds.Y + anchorLayout.Children[checkIndex].Bounds.Y;
+                            y += anchorLayout.Bounds.Y + anchorLayout.Children[firstItemIndex].Bounds.Y;
                         }
                         await ScrollView.ScrollToAsync(0, y, false);
                     });
@@ -275,5 +238,57 @@
 
             _viewModel.CommitCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Collects what one validation scan finds: how many items are invalid, over how many tabs,
+        /// and where the first of them is. Items must be added in tab order.
+        /// </summary>
+        private sealed class InvalidItemSummary
+        {
+            private string _firstMessage;
+            private int _lastTabIndex = -1;
+
+            public int Count { get; private set; }
+            public int TabCount { get; private set; }
+            public int FirstTabIndex { get; private set; }
+            public int FirstItemIndex { get; private set; }
+            // The views are handed over as delegates so that they are read only after the page has
+            // switched to the failing tab.
+            public Func<View[]> FirstYViews { get; private set; }
+            public Func<Layout<View>> FirstAnchorLayout { get; private set; }
+
+            public void Add(int tabIndex, int itemIndex, string message,
+                Func<View[]> yViews, Func<Layout<View>> anchorLayout)
+            {
+                if (Count == 0)
+                {
+                    _firstMessage = message;
+                    FirstTabIndex = tabIndex;
+                    FirstItemIndex = itemIndex;
+                    FirstYViews = yViews;
+                    FirstAnchorLayout = anchorLayout;
+                }
+                if (tabIndex != _lastTabIndex)
+                {
+                    TabCount++;
+                    _lastTabIndex = tabIndex;
+                }
+                Count++;
+            }
+
+            /// <summary>
+            /// Returns the first item's message, followed by the totals when several items failed.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (Count == 1)
+                {
+                    return _firstMessage;
+                }
+                return TabCount == 1
+                    ? $"{_firstMessage}（共{Count}项未通过检查）"
+                    : $"{_firstMessage}（{TabCount}个页签共{Count}项未通过检查）";
+            }
+        }
     }
 }
